When appliance files cannot be read while the master data loads, the user gets a flat list of bare file names. Two files with the same name in different folders look identical, so nobody can tell which one to repair, and a badly damaged set yields one line per file without end. The error should say how many files failed, show which appliance folder each listed file belongs to, list them in a predictable order, and stay a readable length by summarising whatever is left over. Whatever master data was loaded must still be returned as it is now.

Load passes a list called readerrorFilePaths to MasterData.Load, which fills it with the paths of the appliance files it could not read. If the list is not empty, the present code opens with 次の機器ファイルが読み込めませんでした。, leaves an empty line, and then adds Path.GetFileName of every entry on its own line. The result goes into an Exception that is caught just below.

The trouble sits in that one loop. The full path is available, but only its last part survives. An appliance library is probably split into subfolders, and nothing here stops two of them from holding a file of the same name. The one fact that would lead the user to the right file is known at that point and then dropped.

Take an appliance directory of C:\Data\Appliance and two unreadable files, Pump\A100.xml and Valve\A100.xml below it. Today the text after the opening sentence and the empty line is A100.xml followed by A100.xml, which looks like a stutter rather than two faults. With the new text the opening sentence ends in （全2件）, and after the empty line come [Pump] 1件, A100.xml, [Valve] 1件 and A100.xml. Both places can be found from that alone.

The second weakness is length. The loop has no upper bound, so an unreachable or half-copied library produces as many lines as there are files. The error is probably shown in a dialog, where a few hundred lines help nobody and may push the button off the screen. I want a fixed ceiling on the names and an honest count of the rest. I settle on twenty, held in a private constant so it is easy to adjust.

For example, 25 unreadable files lying directly in the appliance directory give 25 name lines today. Under the new rule the first line says （全25件）, twenty names follow in order, and after an empty line the message closes with 他5件. No folder heading appears in that case, because the relative folder is empty. With exactly twenty files every name is listed and the closing line is absent, since it is written only when fewer names were listed than files failed.

The simplest alternative is to print each path relative to the appliance directory, one per line. That solves the ambiguity, but it repeats the folder on every line and does not show that one folder accounts for most of the failures. Grouping by folder, with the folder's own count in the heading, makes a broken folder stand out even when the ceiling cuts its names short. Printing full paths is the other easy option; it makes long lines whose shared beginning says nothing.

A ceiling per folder instead of overall is tempting, because every affected folder would then be named. It does not bound the message, though: many folders with one bad file each would give two lines apiece, longer than today. The overall ceiling has its own cost. A large first folder can use up all twenty names, and later folders are then only part of the closing count. I accept that, because the user repairs what is listed, loads again and sees what remains.

Order matters once names are left out. The list arrives in whatever order MasterData.Load adds to it, and a cut through an arbitrary order would show a selection that is hard to explain. I sort folders and then names with an ordinal, case-insensitive comparison, which does not depend on the culture in force while loading. Files directly in the appliance directory have an empty folder key, so they come first, which also keeps them from appearing to belong to the heading above.

Working out the relative folder needs some care. A plain prefix test would treat C:\Data\Appliance2 as lying inside C:\Data\Appliance and print a heading of 2. So after the prefix matches, the next character has to be a separator, or there has to be nothing left. When the path is not below the appliance directory at all, or is written in a form that does not match, I use its whole folder path as the heading. That is longer, but it is never misleading and it never loses the file. Trailing separators on the base directory are trimmed before comparing. I avoid a ready-made relative path method because older framework versions do not have one.

I keep the throw inside the try block rather than handing a fresh exception straight to the display code. An exception that was never thrown has no stack trace, and whether ExceptionLogic copes with that would have to be checked. Keeping the throw also keeps the important property: md is assigned before the message is built, so return md still hands back the loaded data. Only the text changes, not when an error is raised. If building the text ever failed, that exception would land in the same catch.

The formatting moves into two private methods, one for the message and one for the folder, so that Load keeps reading as a sequence of steps. The comment saying that the message holds only file names becomes false and has to be rewritten, and the overview at the top of the file and the summary on Load should mention the grouping. The public signature of Load stays as it is. Anything that matches on the complete message text would notice the difference, but the opening sentence itself keeps its wording, and the line breaks remain plain \n.

A test should pin down the two A100.xml files under separate headings, a file directly in the appliance directory without a heading, and twenty against twenty-one failures, where the latter ends in 他1件. It should also cover a folder that merely shares the prefix, such as Appliance2, and input given in shuffled order. Most useful of all is a check that Load still returns its data when some files are unreadable, since that is what the rest of the program probably relies on.

@@ -3,11 +3,14 @@
  * folders, and loads the master data. InitPath has to run before Load, because Load reads the
  * GeneralMasterDirPath and ApplianceMasterDirPath values that InitPath fills in. Load switches the
  * current culture to invariant while reading, turns any unreadable appliance files into one error
- * shown through ExceptionLogic, and returns whatever MasterData was produced.
+ * shown through ExceptionLogic, and returns whatever MasterData was produced. That error groups the
+ * files by their folder below ApplianceMasterDirPath and lists a limited number of names.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Belnedex.Seacd.Model;
 
 namespace Belnedex.Seacd.Logic
@@ -17,6 +20,11 @@
     /// </summary>
     public static class MasterDataLoder
     {
+        /// <summary>
+        /// エラーメッセージに列挙する機器ファイル名の最大数です。
+        /// </summary>
+        private const int MaxReadErrorFileCount = 20;
+
         /// <summary>
         /// 必須ディレクトリパスの設定を行います。
         /// </summary>
@@ -66,6 +74,7 @@
 
         /// <summary>
         /// メンテナンスデータを読み込みます。
+        /// 読み込めない機器ファイルがある場合は、フォルダごとにまとめて通知します。
         /// </summary>
         /// <param name="progressReport">進捗報告。</param>
         public static MasterData Load(EditionManager.EditionModes editionMode, Action<int> progressReport)
@@ -83,19 +92,12 @@
                 // instead of failing on them.
                 var readerrorFilePaths = new List<string>();
                 md = MasterData.Load(Root.Current.GeneralMasterDirPath, Root.Current.ApplianceMasterDirPath, editionMode, readerrorFilePaths, progressReport);
-                // The message holds only file names, one per line after an empty line. Because the
-                // exception is caught just below, md has already been assigned and is still
-                // returned after the error is shown.
+                // The message groups the file names by folder and lists a limited number of them.
+                // Because the exception is caught just below, md has already been assigned and is
+                // still returned after the error is shown.
                 if (readerrorFilePaths.Count != 0)
                 {
-                    string ermes = "次の機器ファイルが読み込めませんでした。";
-                    ermes += "\n";
-                    foreach (string filePath in readerrorFilePaths)
-                    {
-                        ermes += "\n";
-                        ermes += Path.GetFileName(filePath);
-                    }
-                    throw new Exception(ermes);
+                    throw new Exception(CreateReadErrorMessage(readerrorFilePaths, Root.Current.ApplianceMasterDirPath));
                 }
             }
             catch (Exception ex)
@@ -110,5 +112,71 @@
 
             return md;
         }
+
+        /// <summary>
+        /// 読み込めなかった機器ファイルを通知するメッセージを作成します。
+        /// </summary>
+        /// <param name="filePaths">読み込めなかったファイルのパス。</param>
+        /// <param name="baseDirPath">機器フォルダのパス。</param>
+        private static string CreateReadErrorMessage(List<string> filePaths, string baseDirPath)
+        {
+            // Files directly in the base folder have an empty key, so they sort first and need no
+            // heading.
+            var dirGroups = filePaths
+                .GroupBy(filePath => GetRelativeDirPath(filePath, baseDirPath), StringComparer.OrdinalIgnoreCase)
+                .OrderBy(dirGroup => dirGroup.Key, StringComparer.OrdinalIgnoreCase);
+
+            var message = new StringBuilder("次の機器ファイルが読み込めませんでした。");
+            message.Append("（全").Append(filePaths.Count).Append("件）\n");
+
+            int listedCount = 0;
+            foreach (var dirGroup in dirGroups)
+            {
+                if (listedCount == MaxReadErrorFileCount)
+                {
+                    break;
+                }
+                if (dirGroup.Key.Length != 0)
+                {
+                    message.Append("\n[").Append(dirGroup.Key).Append("] ").Append(dirGroup.Count()).Append("件");
+                }
+                var fileNames = dirGroup
+                    .Select(filePath => Path.GetFileName(filePath))
+                    .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxReadErrorFileCount - listedCount);
+                foreach (string fileName in fileNames)
+                {
+                    message.Append("\n").Append(fileName);
+                    listedCount++;
+                }
+            }
+            if (listedCount < filePaths.Count)
+            {
+                message.Append("\n\n他").Append(filePaths.Count - listedCount).Append("件");
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// ファイルのあるフォルダを、基準フォルダからの相対パスで取得します。
+        /// 基準フォルダの外にある場合は、フォルダのパスをそのまま返します。
+        /// </summary>
+        private static string GetRelativeDirPath(string filePath, string baseDirPath)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string dirPath = Path.GetDirectoryName(filePath) ?? string.Empty;
+            string basePath = baseDirPath.TrimEnd(separators);
+            if (!dirPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return dirPath;
+            }
+            // A folder such as "Appliance2" shares the prefix but is not inside "Appliance".
+            string relativePath = dirPath.Substring(basePath.Length);
+            if (relativePath.Length != 0 && !separators.Contains(relativePath[0]))
+            {
+                return dirPath;
+            }
+            return relativePath.Trim(separators);
+        }
     }
 }
